Three preference columns, Dimension, Length and Piping, each have an imperial value, but it is named in a different way for each and every reader has to know which one to compare with. I want one place here that answers whether a stored number of a given preference column means imperial units. For a column whose imperial value we do not name, it must refuse with an argument exception rather than guess. Existing names and values stay as they are.

Today the imperial side of a preference is spelled in two shapes. Dimension and Length are enums, with inch = 1 and ft = 1, while Piping is a bare int constant whose value is 1 and whose comment says it is the imperial one. Code that holds a number read from a preference column has to pick the right name, remember whether it needs a cast, and write the comparison itself. DataAccess_Class already does that sort of thing with Device, casting Device.Outdoor to int before comparing it with pi_Unit.

The risk is that almost everything here is a 1. Heating is 1, Piping is 1, inch is 1 and ft is 1, so a comparison against the wrong name compiles and even gives the right answer. Such a slip stays invisible until somebody changes one of the values or reads the code closely. The knowledge of which value belongs to which column sits in comments only, and this class is where it ought to be usable.

I add a static method, Is_Imperial, next to the unit enums. It takes the Preference slot and the stored int, and a switch picks the matching name: Dimension.inch, Length.ft or the Piping constant. Turning Piping into an enum like its neighbours would look tidier, but the name is public and an enum would break any caller that uses it as an int, so I leave the constant alone and only say in its comment who compares with it. A plain test for 1 without a slot would be shorter, yet it would bake in the coincidence that all three values are equal.

The main decision is what to do with the remaining slots. Temperature or Weight probably have imperial settings too, but this class names no value for them. Returning false would quietly claim metric, which is worse than no answer, so the default branch throws ArgumentOutOfRangeException with the slot in it. I write the exception type with its namespace, which saves a using line for a single mention. A number other than the imperial one, say 2, gives false, just as a direct equality test does.

Take a stored Length of 1. At present the caller writes a comparison with (int)Length.ft and gets true, but a mistaken comparison with Heating also gives true. With the method, Is_Imperial(Preference.Length, 1) gives true and the caller never names the value. Is_Imperial(Preference.Dimension, 0) gives false, because 0 is mm. Is_Imperial(Preference.Temperature, 1) throws instead of answering.

Nothing that exists changes its name, type or value, so present callers keep compiling and get the same results. The class comment speaks only of values and slots, so it needs a sentence about the new question it can answer. A test should pin 0 and 1 for each of the three slots, one value outside that pair, and the exception for a slot such as Temperature. Moving existing comparisons over to the method is separate work, and each of those places still has to be checked first.

@@ -4,6 +4,7 @@
     /// Preference values and slots that DataAccess_Class reads as Config_Cls.enm_Preference.* and
     /// Config_Cls.enm_LanguageText.* (004 reads its Inst_Const.Modure.Config_Cls the same way; no part holds
     /// the class). Every value below is the one the rest of NewVRF compares the same preference column with.
+    /// enm_Preference.Is_Imperial answers from these values whether a stored unit preference is the imperial one.
     /// </summary>
     public static class Config_Cls
     {
@@ -13,7 +14,8 @@
             public const int Capa = 0;
             public const int Heating = 1;
 
-            /// <summary>The imperial (inch/ft) value of the Piping preference (Utils.PIPING.INCH; the ft columns are read then).</summary>
+            /// <summary>The imperial (inch/ft) value of the Piping preference (Utils.PIPING.INCH; the ft columns are read then).
+            /// Is_Imperial compares the Piping slot with it.</summary>
             public const int Piping = 1;
 
             /// <summary>Unit kind: callers of Get_IndrOutdr_DXFData pass 1 for the outdoor, 0 for the indoor.</summary>
@@ -24,6 +26,28 @@
 
             /// <summary>Length preference (as NewVRF.enm_Length: 0 m, 1 ft).</summary>
             public enum Length { m = 0, ft = 1 }
+
+            /// <summary>Whether the value stored in a unit preference column is the imperial one: inch for Dimension,
+            /// ft for Length, inch/ft for Piping. Any other value of these three gives false.</summary>
+            /// <param name="pe_Slot">Preference column the value was read from.</param>
+            /// <param name="pi_Value">Value stored in that column.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">The slot has no imperial value named in this
+            /// class (Temperature, Weight, Language and so on), so there is no answer to give.</exception>
+            public static bool Is_Imperial(Preference pe_Slot, int pi_Value)
+            {
+                switch (pe_Slot)
+                {
+                    case Preference.Dimension:
+                        return pi_Value == (int)Dimension.inch;
+                    case Preference.Length:
+                        return pi_Value == (int)Length.ft;
+                    case Preference.Piping:
+                        return pi_Value == Piping;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("pe_Slot", pe_Slot,
+                            "No imperial value is named for this preference.");
+                }
+            }
 
             /// <summary>FlowPress preference: 0 airflow/pressure shown (enm_FlowPress.Enable; ChangeFlowPressEnable(0) is
             /// the fan-level case), 1 capacity only (AirFlow_Control(1) disables the airflow input).</summary>
